The client's Set_Appserver is called only once, in the constructor, and always at the single host that every test starts with. Nothing checks that the client really switches when it is pointed somewhere else, or how it behaves when pointed at an address where no service runs. Both matter in practice, because callers repoint the client when the application server moves. The test fixture should be able to run a second host next to the first one, and it needs cases for moving between hosts and for pointing at a dead address and back.

The test class builds one PmsHost per test. The constructor finds a free loopback port by starting a TcpListener on port 0, reads the chosen port, stops the listener, opens the host on that address and calls client.Set_Appserver with it. After that the address never changes. The only test that reopens a host is the dropped-session one. It aborts the host and reopens a new one on the same address, so the client's target string stays the same throughout.

This leaves Set_Appserver covered only as a one-time setup step. No test shows that a second call actually sends later calls to the new endpoint rather than reusing a channel built for the old one. No test shows what happens when the new endpoint has nothing listening. The client keeps a channel in a private field named com, which the timeout test reaches through reflection. Because that channel is built for one address, it is quite plausible that a second Set_Appserver call gets ignored while that channel is alive, and nothing here would notice.

To test switching, the fixture has to be able to open a second host on a different free port, and it has to be able to name an address where nothing listens. The free-port trick in the constructor already does both: once the listener stops, the port is free and unbound. I will move that trick into a small static helper that returns a "localhost:port" string. The constructor then uses it for the main address, and the new tests call it for the second host or for the dead address. The comment about port 0 goes with it and now says that nothing listens on the port until a host is opened there, since the dead-address test relies on exactly that.

A second host also has to be cleaned up. I add a second ServiceHost field that stays null unless a test opens one, and Dispose aborts it when it is set, after aborting the main host. Abort is used for the same reason the existing comment gives: some tests abort hosts themselves, and Abort does not wait for sessions to end. The header comment at the top of the file describes the one-host setup and the Dispose order, so it gets a sentence about the optional second host.

I considered reusing the dropped-session pattern, that is, aborting the host and reopening it on a new address. That would replace the host field and lose the ability to have both hosts alive at once. Having both alive is the whole point of the first new test. If the old host still answered, a client that ignored Set_Appserver would pass any check that only asks whether calls work. So the test keeps the first host, writes something into its database, opens the second host, repoints the client, and only then aborts the first host. It does this so that a stray call to the old address fails loudly instead of quietly succeeding.

The first test then logs in and checks the user comes back as "ana", which the existing Login helper does not assert, since it only checks the 0 return. It reads "select count(*) from programas" and expects the single row { 0L }, because the second host has a fresh in-memory database. The existing tests show that count(*) comes back as a long, and that the programas table exists right after login on a fresh host. The row "P1" was inserted on the first host, so it must not be seen here. The test then inserts "P2" and calls BuscarPathProgramaArreglo with { "P1", "P2" } and "-y". By the rule the existing test pins down, a program without a programas row gives "" and a present one gives its path, a space and the params. So the expected result is { "", "/bin/p2 -y" }.

Here is what that test looks like in the two outcomes. A client that follows Set_Appserver gets count 0 and { "", "/bin/p2 -y" }. A client that kept its old channel fails at the Login right after the abort, because the first host is gone, and ProgramLogin then returns 1 instead of 0. So the failure shows up at the point that names the cause.

The second test points the client at a fresh free address with no host and calls ProgramLogin. The lost-connection test already fixes how the client reports a connection it cannot make: a return of 1 with a non-empty error, not an exception. So the new test asserts exactly that. This differs from the lost-connection case, because here the client never had a working session on that address. That distinction matters if the client probes or caches anything per address.

The second test then calls Set_Appserver again with the original address and expects the client to recover: Login succeeds and "select ?" with 7 gives { 7L }, which matches the binding behaviour the EjecutarSQL test documents. This catches a client that gets stuck after a failed connect, for example one that leaves its channel in a faulted state and never rebuilds it when the address is set again.

On edge cases, the dead address comes from the same helper as the live ones, so it sits on loopback and the connect fails quickly rather than waiting on a remote timeout. There is a small window in which another process could grab the freed port. The constructor already accepts that risk, and the new tests accept it the same way. In the first test the main host is aborted once by the test and again by Dispose. The existing Dispose comment already counts on a second Abort being harmless.

I keep the first test from relying on automatic re-login after the move. It calls Login explicitly, because whether Set_Appserver keeps or clears the stored credentials is not something these tests establish. An explicit login keeps the assertion about where calls go, not about how sessions carry over. The dropped-session test already covers automatic re-login on the same address.

Nothing existing gets loosened. Every current test still builds its host the same way through the helper, the constructor still opens the host before pointing the client at it, and Dispose still releases the client before stopping hosts. The change adds the second host field, the helper, the cleanup line and two facts.

@@ -3,7 +3,9 @@
  * and in-memory database. The constructor opens the host before pointing the client at it, and
  * Dispose releases the client before stopping the host. Most tests log in first, because the
  * service faults data calls made without a session. The tests also fix how the client reports
- * faults, timeouts and lost connections: as COMException or a return of 1.
+ * faults, timeouts and lost connections: as COMException or a return of 1. A test may open a
+ * second host on another free port to check that Set_Appserver moves the client; Dispose stops
+ * that host too.
  */
 using System;
 using System.Net;
@@ -21,16 +23,12 @@
     const string Service = "KNmPmsuiWCF";
     readonly string address;
     ServiceHost host;
+    ServiceHost other;
     readonly PmsComClient client = new PmsComClient();
 
     public PmsComClientTests()
     {
-        // Port 0 lets the system pick a free loopback port; the listener is stopped at once so the
-        // host can bind that port.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        address = "localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
+        address = FreeAddress();
         host = PmsHost.Open(address, Service);
         client.Set_Appserver(address, Service);
     }
@@ -41,6 +39,19 @@
         // Abort rather than Close, because some tests have already aborted the host, and Abort
         // does not wait for open sessions to end.
         host.Abort();
+        if (other != null)
+            other.Abort();
+    }
+
+    static string FreeAddress()
+    {
+        // Port 0 lets the system pick a free loopback port; the listener is stopped at once so a
+        // host can bind that port. Nothing listens there until a host is opened on it.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        string free = "localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return free;
     }
 
     object[] Login()
@@ -221,6 +232,41 @@
     }
 
     [Fact]
+    public void Set_Appserver_moves_the_client_to_another_host()
+    {
+        Login();
+        Sql("insert into programas values (?, ?)", "P1", "/bin/p1");
+        string otherAddress = FreeAddress();
+        other = PmsHost.Open(otherAddress, Service);
+        client.Set_Appserver(otherAddress, Service);
+        // The first host is stopped, so from here on only the second one can answer.
+        host.Abort();
+        var session = Login();
+        Assert.Equal("ana", session[0]);
+        // The second host has its own fresh database, so the row written before the move is not
+        // there.
+        Assert.Equal(new object[] { 0L }, (object[])Sql("select count(*) from programas")[0]);
+        Sql("insert into programas values (?, ?)", "P2", "/bin/p2");
+        object dataOut;
+        client.BuscarPathProgramaArreglo(new object[] { "P1", "P2" }, "-y", "A", "ana", out dataOut);
+        Assert.Equal(new object[] { "", "/bin/p2 -y" }, (object[])dataOut);
+    }
+
+    [Fact]
+    public void Set_Appserver_to_an_address_with_no_host_makes_ProgramLogin_return_1()
+    {
+        client.Set_Appserver(FreeAddress(), Service);
+        object dataOut;
+        string error;
+        Assert.Equal(1, client.ProgramLogin(new object[] { "ana", "secret" }, out dataOut, out error));
+        Assert.False(string.IsNullOrEmpty(error));
+        // Pointing back at the running host makes the client usable again.
+        client.Set_Appserver(address, Service);
+        Login();
+        Assert.Equal(new object[] { 7L }, (object[])Sql("select ?", 7)[0]);
+    }
+
+    [Fact]
     public void Dispose_closes_the_channel()
     {
         Login();
